In the received-present history window, presents that share the same received time appear in an arbitrary order. The ordering used for the rows never treats two entries as equal: for a tie it says that each belongs after the other, so the result depends on how the sort happens to compare them. Rows should stay newest first by time, and entries with equal times should follow a fixed order, higher uid first, so that the same history always reads the same way. The order in which HistoryConnector hands over its list must not change.

The window gets its rows in createHistory, which sorts the received list in place by time before the scroll panel's delegate reads it by index. Whatever that sort leaves behind is exactly what the player sees, because the delegate passes list[next] straight to SetInfo. So the order of the rows rests entirely on the comparer given to list.Sort.

That comparer is a single conditional: it returns -1 when x.time is greater than y.time, and 1 in every other case. The other case covers both an older x and an x with the same time. For a tie it therefore answers 1 whichever way round the two entries are passed, and it even answers 1 when an entry is compared with itself. List.Sort expects a comparison that gives 0 for equal items and opposite signs when the arguments are swapped, and this one does neither. The result for ties is left to whichever pairs the algorithm compares and in which direction.

Ties are probably not rare here. If a player accepts several presents in one go, the server probably stamps them with the same time, and those rows sit next to each other in the window. With a contradictory comparer their relative order can depend on the number of entries and their positions in the input, so one newly received present could shuffle older rows that have nothing to do with it.

Take two entries, A with time 500 and uid 12, and B with time 500 and uid 11. HistoryConnector sorts by uid descending, so they arrive as A, B. Under the present lines, comparing A with B gives 1 and comparing B with A also gives 1. A step that swaps on a positive result turns them into B, A, while a step that only moves an item on a negative result leaves them as A, B. Under the new lines, A against B gives -1 and B against A gives 1, so A comes first whatever the algorithm does.

For entries with different times nothing moves. With C at time 600 and uid 3, comparing C with A gives -1 today and still gives -1, and the reverse gives 1 both before and after. The uid is consulted only when neither time is greater, so a higher uid can never lift an older present above a newer one.

The smallest repair that suggests itself is to return 0 for equal times and rely on the uid order the list already has on arrival. That would make the comparer consistent, but List.Sort is not a stable sort, so items that compare as equal may still be rearranged. The uid order from the connector would survive only by luck. The tie-break has to be part of the comparison itself, and uid descending is the natural choice because it is the order the connector already applies to the same entries.

Another route is to have the connector sort by time and drop the second sort in the window. I decide against it. HistoryConnector is a public nested class, and GetHistory passes its list to whatever callback it is given, so other code could use it and rely on uid order; whether any does would have to be checked. Keeping that order costs nothing, and the window remains responsible for its own display order.

Both sorts now need the same uid rule, so I put it in one private static comparison, compareUidDescending, with the same three branches the connector has inline today. compareNewestFirst handles the two unequal time cases and hands a tie to it. The nested class may call a private static member of the class that encloses it, so nothing new becomes public. I use only the greater-than and less-than operators, which the file already applies to time and uid, so I assume nothing more about the types of those fields. Subtracting values would be shorter but could overflow and give the wrong sign.

If two entries share both time and uid, the comparison returns 0 and their mutual order is still unspecified. A uid presumably identifies one present, so this should not occur in practice, and at least the answer is now consistent. Lists with no entries or a single one behave as they do today. The success check around the display sort is untouched. PresentBoxController opens the window through the parameterless Open, which keeps its signature. The comments that describe the time sort as leaving ties unordered become false and have to be rewritten, and the GetHistory summary should state the uid order so that it is not mistaken for display order.

A test should pin down that several entries with equal times come out by descending uid for every input permutation, that a newer entry with a low uid still precedes an older one with a high uid, and that swapping the arguments flips the sign. It should also check that the list GetHistory delivers is still in plain uid order even when the times disagree with it, since that is the part a careless merge of the two sorts would break.

@@ -2,8 +2,9 @@
  * Opens a window listing the history of received presents. Open creates the prefab in its own UI
  * group, makes closing the window clear that group, and calls Init, which asks HistoryConnector
  * for the list. HistoryConnector copies the response into a new list sorted by uid descending and
- * passes it on with the success flag. On success createHistory re-sorts it newest first by time
- * and has a scroll panel fill each row from the list by index.
+ * passes it on with the success flag. On success createHistory re-sorts it newest first by time,
+ * with the higher uid first among equal times, and has a scroll panel fill each row from the list
+ * by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,9 @@
 	{
 		if (success)
 		{
-			// This time sort replaces the uid order from HistoryConnector; the comparer never
-			// returns 0, so entries with equal times keep no fixed order.
-			list.Sort((x, y) =>
-			{
-				return (x.time > y.time) ? -1 : 1;
-			});
+			// This time sort replaces the uid order from HistoryConnector. List.Sort is not
+			// stable, so the comparer itself settles entries with equal times by uid.
+			list.Sort(compareNewestFirst);
 
 			// The delegate keeps the sorted list, and next is the row's index into it.
 			panel.ReplaceDelegate = (prev, next, go) =>
@@ -63,10 +61,33 @@
 			panel.StartLoad(list.Count, 0);
 		}
 	}
+	// Display order of the window: later time first. Entries with equal times fall back to the
+	// uid order, so the same history is always shown in the same order.
+	private static int compareNewestFirst(SSvPresentHistoryList x, SSvPresentHistoryList y)
+	{
+		if (x.time > y.time)
+			return -1;
+		else if (x.time < y.time)
+			return 1;
+		else
+			return compareUidDescending(x, y);
+	}
+	// Higher uid first. This is the order HistoryConnector passes on, and the tie-break for
+	// the display order above.
+	private static int compareUidDescending(SSvPresentHistoryList x, SSvPresentHistoryList y)
+	{
+		if (x.uid > y.uid)
+			return -1;
+		else if (x.uid < y.uid)
+			return 1;
+		else
+			return 0;
+	}
 	public class HistoryConnector : ConnectBase
 	{
 		/// <summary>
 		/// プレゼント履歴を返す
+		/// リストはuidの降順で渡す（時刻順の並べ替えは受け取り側で行う）
 		/// </summary>
 		/// <returns></returns>
 		public bool GetHistory(System.Action<bool, List<SSvPresentHistoryList>> dlg)
@@ -88,15 +109,7 @@
 					}
 
 					//プレゼントメッセージ履歴一覧
-					returnList.Sort((x, y) =>
-					{
-						if (x.uid > y.uid)
-							return -1;
-						else if (x.uid < y.uid)
-							return 1;
-						else
-							return 0;
-					});
+					returnList.Sort(compareUidDescending);
 				}
 
 				//コールバック
